The per-kind tuning of ally projectile visuals is spread over about a dozen separate ternary chains and kind tests in Begin, Tick, Muzzle and Impact. Scale, trail length, smoke density, smoke lifetime, size and colour, the red smoke gradient, the Megaron mesh swap, muzzle size and blast radius are each decided in a different place. Adding or retuning a kind means finding every chain and keeping the fallbacks consistent. All of a kind's values should be defined together in one table, with light defaults for unlisted kinds. Every kind must look exactly as it does now.

Today the component decides what kind of projectile it is drawing in many places. Begin picks `scale` from a four-way ternary: Artillery 1.25, Heavy 0.55, Megaron 0.8, Skirmisher 0.22, anything else 0.35. It then tests for Megaron to swap the shell mesh and tests Heavy or Artillery to replace the smoke gradient. Trail time comes from another three-way ternary. Tick has a three-way gate for which kinds smoke, a two-way choice of credit rate, and further ternaries for puff lifetime, size and start colour. The static Muzzle and Impact each carry their own chain for base size and blast radius.

None of these chains is wrong on its own. The weakness is that the answer to "what does a Heavy look like" is spread across the whole class. The chains are also not shaped alike. The colour ternary groups Artillery with Heavy. The lifetime ternary singles out Artillery only. The smoke gate lists three kinds by name. Megaron falls into the "otherwise" branch of Muzzle and Impact but has explicit cases in Begin. A maintainer who adds a kind has to walk every chain and guess which default branch the new kind should land in, and it is easy to miss one.

I want one private per-kind profile: a plain struct of public fields, plus a static method that builds it from a `BehemothAllyKind`. It starts from the light defaults and then overrides fields in a switch over the kinds that differ. Begin stores the profile in an instance field that takes the place of the `kind` field. Tick reads smoke settings from that field. Muzzle and Impact are static and only get a kind, so they call the same method and take the one value each needs. The struct is small and built once per Begin and once per burst, so copying it costs nothing worth mentioning.

I prefer a plain struct with named fields to a constructor with a long positional argument list. Eleven floats, bools and colours in a row would be easy to misorder. Named assignments inside each case read like the comment tables the file already has above the ternaries. A switch statement with explicit `case` labels and `break` also stays within basic language features, though the file does not use one yet. A dictionary of profiles would need a lookup and a fallback path and would gain nothing here, since the set of kinds is an enum.

The defaults in the object initializer stand for the kinds that have no case of their own: scale 0.35, trail 0.06 s, muzzle size 0.65, impact radius 1.6, and no smoke. Skirmisher gets a case only to set its scale to 0.22. In the present code it also falls through to the 0.06 s trail, the 0.65 muzzle size and the 1.6 radius, so nothing else needs overriding. Megaron keeps the default muzzle size and radius as it does now, and sets the longer 1.15 s trail, the section-mesh flag, smoke, and the paler puff colour 3, 2.8, 2.8 at 0.52 alpha.

The smoke size needs care. Artillery uses a fixed 1.15. Heavy and Megaron use the shell scale times 0.8. I set Heavy's and Megaron's `SmokeSize` as `profile.Scale * 0.8f` right after their scale is assigned. That is the same float multiplication Tick does today with the `scale` field, so the puff size is bit-for-bit the same: about 0.44 for Heavy and 0.64 for Megaron. Kinds that do not smoke never read `SmokeSize`, so leaving it at the struct default for them is harmless.

The credit rate is an int literal today, 4 or 5, promoted to float in the product. The profile stores it as a float 4 or 5. The product `velocity.magnitude * dt * profile.SmokePerUnit` therefore gives the same value. Take a Heavy at speed 60 with dt 0.02. It travels 1.2 units and gains 6 puffs before and after the rewrite. An Artillery shell at the same speed and step gains 4.8, emits 4 and carries 0.8 into the next call, again unchanged.

The `scale` field stays. It is used all over Begin and Tick for the shell, halo, dot, trail width and puff offsets, and routing every one of those through `profile.Scale` would only add noise. Begin assigns `scale = profile.Scale` right after building the profile, so the field's documented meaning still holds. The Megaron mesh swap becomes a test of `profile.SectionShell`. The tint and the reset to unit scale stay where they are.

The gradient branch in Begin becomes a test of `profile.RedSmoke`. That flag is true only for Heavy and Artillery, matching the current condition. The comment above it still says that only Heavy and Artillery replace the gradient, which remains true. The trail time line becomes a read of `profile.TrailTime`, and I keep the per-kind seconds in its comment so the numbers stay findable next to the use.

In Tick, the three-way gate becomes `if (!profile.Smokes) return;`. `Smokes` is set only for Artillery, Heavy and Megaron, which is the same set. I rewrite the comments on the gate, the credit line and the size line so they say the values come from the profile while still naming the per-kind numbers. The spark cadence, the 32-puff cap, the placement along the step and the direction seeds are untouched.

One side effect is worth stating. Before Begin runs, the `profile` field is a zeroed struct whose `Smokes` is false. A Tick that runs before Begin therefore returns right after the halo update. Today the outcome would depend on which kind happens to be the enum's zero value. The class comment already says Tick is expected to run after Begin, and both components that own this one probably call Begin right after adding it, so this is not a behaviour any caller relies on.

Muzzle and Impact keep their signatures. Callers pass a position, a direction for Muzzle, the kind and a message id as seed, and those calls compile and behave as before. `For(kind).MuzzleSize` returns 1 for Artillery, 1.3 for Heavy and 0.65 otherwise. `For(kind).ImpactRadius` returns 5, 3 and 1.6 in the same pattern. For example, an Artillery impact still bursts its fire at radius times 0.45, which is 2.25, and at radius times 5, which is 25. A Megaron muzzle still uses base size 0.65, so its last puff has size 0.65 times 0.74.

A test should pin down, for each enum value and one value outside the named cases, every profile field against the numbers the old ternaries produced. Those are scale, trail time, the smoke flag and per-unit rate, puff life, size and colour, the red gradient flag, the section-shell flag, muzzle size and radius. A play-mode check that a Heavy at speed 60 and dt 0.02 emits six smoke particles in one Tick, and that a Skirmisher emits none, would cover the wiring in Tick as well.

@@ -13,7 +13,10 @@
 {
     public sealed class BehemothAllyProjectileVfx : MonoBehaviour
     {
-        private BehemothAllyKind kind;
+        /// <summary>
+        /// Per-kind tuning chosen in Begin; Tick reads its smoke settings from it.
+        /// </summary>
+        private Profile profile;
         private MeshRenderer shell;
         private MeshRenderer halo;
         private MeshRenderer redDot;
@@ -36,19 +39,99 @@
         /// </summary>
         private uint serial;
 
+        /// <summary>
+        /// Every per-kind tuning value in one place, read by Begin, Tick, Muzzle and Impact. Kinds
+        /// without their own case keep the light defaults: scale 0.35, a 0.06 s trail, no smoke,
+        /// muzzle size 0.65 and blast radius 1.6.
+        /// </summary>
+        private struct Profile
+        {
+            /// <summary>Size factor for shell, halo, dot, trail width and particle sizes.</summary>
+            public float Scale;
+            /// <summary>Trail length in seconds.</summary>
+            public float TrailTime;
+            /// <summary>Swaps in the shared section mesh instead of the stretched shell.</summary>
+            public bool SectionShell;
+            /// <summary>Whether Tick emits smoke and sparks at all.</summary>
+            public bool Smokes;
+            /// <summary>Smoke puffs credited per unit travelled.</summary>
+            public float SmokePerUnit;
+            public float SmokeLife;
+            public float SmokeSize;
+            public Color SmokeColor;
+            /// <summary>Replaces the white smoke fade with the red gradient.</summary>
+            public bool RedSmoke;
+            /// <summary>Base size of the twelve muzzle puffs.</summary>
+            public float MuzzleSize;
+            /// <summary>Blast radius both impact bursts take their values from.</summary>
+            public float ImpactRadius;
+        }
+
+        private static Profile For(BehemothAllyKind kind)
+        {
+            // Light defaults shared by Skirmisher and any kind without its own case.
+            var profile = new Profile
+            {
+                Scale = 0.35f,
+                TrailTime = 0.06f,
+                MuzzleSize = 0.65f,
+                ImpactRadius = 1.6f
+            };
+            switch (kind)
+            {
+                case BehemothAllyKind.Artillery:
+                    profile.Scale = 1.25f;
+                    profile.TrailTime = 0.6f;
+                    profile.Smokes = true;
+                    profile.SmokePerUnit = 4;
+                    profile.SmokeLife = 1.6f;
+                    // A fixed size, not scaled with the shell.
+                    profile.SmokeSize = 1.15f;
+                    profile.SmokeColor = new Color(3f, 3f, 3f, 0.65f);
+                    profile.RedSmoke = true;
+                    profile.MuzzleSize = 1f;
+                    profile.ImpactRadius = 5f;
+                    break;
+                case BehemothAllyKind.Heavy:
+                    profile.Scale = 0.55f;
+                    profile.TrailTime = 0.2f;
+                    profile.Smokes = true;
+                    profile.SmokePerUnit = 5;
+                    profile.SmokeLife = 0.42f;
+                    profile.SmokeSize = profile.Scale * 0.8f;
+                    profile.SmokeColor = new Color(3f, 3f, 3f, 0.65f);
+                    profile.RedSmoke = true;
+                    profile.MuzzleSize = 1.3f;
+                    profile.ImpactRadius = 3f;
+                    break;
+                case BehemothAllyKind.Megaron:
+                    profile.Scale = 0.8f;
+                    profile.TrailTime = 1.15f;
+                    profile.SectionShell = true;
+                    profile.Smokes = true;
+                    profile.SmokePerUnit = 5;
+                    profile.SmokeLife = 0.42f;
+                    profile.SmokeSize = profile.Scale * 0.8f;
+                    profile.SmokeColor = new Color(3f, 2.8f, 2.8f, 0.52f);
+                    break;
+                case BehemothAllyKind.Skirmisher:
+                    profile.Scale = 0.22f;
+                    break;
+            }
+            return profile;
+        }
+
         internal void Begin(BehemothAllyKind type)
         {
-            kind = type;
-            // Artillery 1.25, Heavy 0.55, Megaron 0.8, Skirmisher 0.22, any other kind 0.35; e.g.
-            // a Heavy shell is scaled to 0.2475 x 0.2475 x 0.825.
-            scale = type == BehemothAllyKind.Artillery ? 1.25f
-                : type == BehemothAllyKind.Heavy ? 0.55f
-                : type == BehemothAllyKind.Megaron ? 0.8f : type == BehemothAllyKind.Skirmisher ? 0.22f : 0.35f;
+            profile = For(type);
+            // Scale comes from the profile: Artillery 1.25, Heavy 0.55, Megaron 0.8, Skirmisher
+            // 0.22, any other kind 0.35; e.g. a Heavy shell is scaled to 0.2475 x 0.2475 x 0.825.
+            scale = profile.Scale;
             shell = BehemothFx.Shape(transform, new Color(5f, 5f, 5f));
             shell.transform.localScale = new Vector3(scale * 0.45f, scale * 0.45f, scale * 1.5f);
             // Megaron swaps in a shared mesh and resets the local scale to one, so the stretched
             // shell scale above does not apply to it.
-            if (type == BehemothAllyKind.Megaron)
+            if (profile.SectionShell)
             {
                 shell.GetComponent<MeshFilter>().sharedMesh = BehemothAIMegaronFx.Section;
                 shell.transform.localScale = Vector3.one;
@@ -67,7 +150,7 @@
             sparks = System(transform, BehemothFxSprites.Core);
             // Only Heavy and Artillery replace the smoke gradient; other kinds keep the white fade
             // set in System, which emitted start colors then multiply.
-            if (type == BehemothAllyKind.Heavy || type == BehemothAllyKind.Artillery)
+            if (profile.RedSmoke)
             {
                 var color = smoke.colorOverLifetime;
                 var gradient = new Gradient { colorKeys = new[]
@@ -81,9 +164,9 @@
             // is meant to run once per instance.
             var trail = gameObject.AddComponent<TrailRenderer>();
             trail.sharedMaterial = BehemothFxSprites.CoreVeil;
-            // Trail length in seconds: Megaron 1.15, Artillery 0.6, Heavy 0.2, otherwise 0.06.
-            trail.time = type == BehemothAllyKind.Megaron ? 1.15f
-                : type == BehemothAllyKind.Artillery ? 0.6f : type == BehemothAllyKind.Heavy ? 0.2f : 0.06f;
+            // Trail length in seconds from the profile: Megaron 1.15, Artillery 0.6, Heavy 0.2,
+            // otherwise 0.06.
+            trail.time = profile.TrailTime;
             trail.startWidth = scale;
             trail.endWidth = 0;
             trail.startColor = new Color(3, 2.5f, 2.5f, 0.5f);
@@ -144,14 +227,14 @@
             if (camera && halo) halo.transform.rotation = camera.transform.rotation;
             // The halo scale swings between 2.9 and 3.5 times scale, with age as the phase.
             if (halo) halo.transform.localScale = Vector3.one * scale * (3.2f + 0.3f * Mathf.Sin(age * 18));
-            // Only Heavy, Artillery and Megaron leave smoke; other kinds stop after the halo
-            // update.
-            if (kind != BehemothAllyKind.Heavy && kind != BehemothAllyKind.Artillery
-                && kind != BehemothAllyKind.Megaron)
+            // Only kinds whose profile smokes (Heavy, Artillery and Megaron) leave smoke; other
+            // kinds stop after the halo update.
+            if (!profile.Smokes)
                 return;
-            // Credit is distance times 4 for Artillery and 5 otherwise; e.g. a Heavy at speed 60
-            // with dt 0.02 travels 1.2 units and gains 6 puffs.
-            budget += velocity.magnitude * dt * (kind == BehemothAllyKind.Artillery ? 4 : 5);
+            // Credit is distance times the profile's puffs per unit, 4 for Artillery and 5 for
+            // Heavy and Megaron; e.g. a Heavy at speed 60 with dt 0.02 travels 1.2 units and
+            // gains 6 puffs.
+            budget += velocity.magnitude * dt * profile.SmokePerUnit;
             // At most 32 puffs per call; whatever is left, including credit above the cap, carries
             // over to later calls.
             int count = Mathf.Min(32, Mathf.FloorToInt(budget));
@@ -164,12 +247,12 @@
                 float fraction = (index + 0.5f) / Mathf.Max(1, count);
                 var sample = transform.position - velocity * dt * fraction;
                 var direction = BehemothCoreParticles.Direction(seed, 23);
-                float life = kind == BehemothAllyKind.Artillery ? 1.6f : 0.42f;
-                // Artillery uses a fixed size and lifetime; the others scale size with the shell
-                // and live 0.42 s.
-                float sizeValue = kind == BehemothAllyKind.Artillery ? 1.15f : scale * 0.8f;
-                var c = kind == BehemothAllyKind.Artillery || kind == BehemothAllyKind.Heavy
-                    ? new Color(3f, 3f, 3f, 0.65f) : new Color(3f, 2.8f, 2.8f, 0.52f);
+                // Size, lifetime and start color come from the profile; Artillery uses a fixed
+                // size and a 1.6 s life, while Heavy and Megaron scale size with the shell and
+                // live 0.42 s.
+                float life = profile.SmokeLife;
+                float sizeValue = profile.SmokeSize;
+                var c = profile.SmokeColor;
                 smoke.Emit(new ParticleSystem.EmitParams
                 {
                     position = sample + direction * scale * 0.18f,
@@ -215,7 +298,7 @@
         {
             var effect = BehemothFx.New("Ally muzzle flash"); effect.transform.position = point;
             var cloud = System(effect.transform, BehemothFxSprites.Cloud);
-            float size = kind == BehemothAllyKind.Artillery ? 1f : kind == BehemothAllyKind.Heavy ? 1.3f : 0.65f;
+            float size = For(kind).MuzzleSize;
             for (int index = 0; index < 12; index++)
             {
                 var offset = BehemothCoreParticles.Direction(seed, index);
@@ -236,7 +319,7 @@
             var fire = System(effect.transform, BehemothFxSprites.Cloud);
             // Blast radius is Artillery 5, Heavy 3, otherwise 1.6; both bursts take values from
             // it, e.g. 2.25 and 25 for Artillery.
-            float radius = kind == BehemothAllyKind.Artillery ? 5f : kind == BehemothAllyKind.Heavy ? 3f : 1.6f;
+            float radius = For(kind).ImpactRadius;
             BehemothCoreParticles.Burst(fire, 34, point, radius * 0.45f, radius * 5f,
                 new Color(4f, 1.1f, 0.6f, 0.7f), 0.65f, seed);
             fire.Stop(false, ParticleSystemStopBehavior.StopEmitting);
